The patient check against the social insurance office settles on the first stored certificate that has not expired, and only afterwards finds out whether that certificate's business is set up. If the business lacks a responsible clinician or a clinic number, the check fails even when a later certificate belongs to a business that is fully set up. Such certificates should be passed over in favour of the next usable one. When none is usable, report what the first unexpired one lacks. A certificate tied to no business counts as lacking a responsible clinician, instead of failing with an unrelated error.

The selection loop asks one question of each certificate: is its NotAfter later than DateTime.Now? The first that passes is stored in certificate and certificateSelected, and the loop breaks. Only then does the handler fetch the responsible clinician and the clinic number for certificateSelected.BusinessId, and it throws a CoreException if either is missing. By that point the choice is final, so the remaining certificates are never considered.

That makes the outcome depend on the order in which the database service returns the rows. Suppose two unexpired certificates exist, the first for business 3, which has a clinician but no clinic number, and the second for business 7, which has both. Today the loop stops at business 3, GetClinicSioNumber gives nothing useful, and the caller gets Business_SIO_MissingClinicNumber. If the rows come back the other way round, the same data gives a working request. Under the new lines, business 3 is noted and skipped, business 7 supplies the clinician and clinic number, and the request goes out with its certificate.

The clean fix is to make the business setup part of what qualifies a certificate. So I move both lookups into the loop, behind the expiry test, and only assign certificate once everything the request needs is there. The payload is built at the same moment from the same certificate's business, which guarantees that the clinician, the clinic number and the certificate always belong together. It also leaves certificateSelected without a purpose, since its only job is to carry the business id out of the loop.

One alternative is to let the caller name the business whose certificate should be used. OnlineBookingService creates the handler and calls Handle with just the request, so that would need a new value passed down from further up, and it would not help callers who have no business in mind. Another is to collect all unexpired certificates first and loop over them a second time for the setup. That converts every stored certificate even when the first is fine, whereas today the loop stops converting as soon as it has a match. A single loop keeps that early stop.

The failure messages need some care. When nothing is usable there can be several reasons, and only one can be reported. I keep the first setup problem in setupError with a null-coalescing assignment, so later ones do not overwrite it. That matches today's result when no other certificate can step in: the first unexpired certificate decides the message. If business 3 lacks a clinic number and business 7 lacks a clinician, the caller still gets the clinic number message, as now.

Expired certificates mixed in must not change that either. With an unexpired but incomplete certificate followed by an expired one, the loop now continues and records the expired date in sioExpirationDate, which it does not reach today. Saying that the certificate has expired would be misleading there, so the setup problem is checked first once certificate is still null. The expiry message is left for the case where every certificate examined is past its date, and there it shows the same date as before, the last one examined.

A certificate without a BusinessId is a special case. Today the .Value access throws InvalidOperationException on it, which tells the user nothing and would also defeat the fallback if it stayed, because one such row at the front would block every good one behind it. With no business there is no responsible clinician to find, so I treat it as exactly that. It is skipped when something better follows, and on its own it yields a CoreException with Business_SIO_MissingResponsibleEmployee. This is a visible change of exception for that one case, and I think it is the right one.

I deliberately stop at local setup. Errors from the service itself do not make the handler try another certificate, because SendRequest still runs once, after the loop, with the chosen pair. Retrying a remote failure under a different business would be a different decision with its own consequences. I also leave the expiry test comparing only NotAfter with local time, since a start date check is a separate question.

The cost is small. In the ordinary case, where the first unexpired certificate is complete, the same two lookups run once each and the same certificate is sent. Extra lookups happen only for certificates that are skipped, in situations that fail outright today. The summary comment at the top needs to follow, since it describes the choice as resting on expiry alone.

Tests should pin down the fallback from an incomplete business to a complete one, checking that the certificate passed to SendRequest is the second one. They should also cover two incomplete businesses reporting the first one's problem, an incomplete one followed by an expired one reporting the setup problem, and only expired ones reporting the expiry. A last pair should put a certificate without a business first, once followed by a usable one and once alone.

@@ -1,9 +1,9 @@
 /*
  * Checks a patient against the social insurance office SOAP service and records the returned
- * details locally. The handler picks the first stored certificate that has not expired and looks
- * up the responsible clinician and clinic number for that certificate's business. It then sends a
- * CheckPatient request with that certificate. If a local patient exists for the SSN, it updates or
- * inserts that patient's SIO row. Each missing prerequisite raises a CoreException, and service
+ * details locally. The handler picks the first stored certificate that has not expired and whose
+ * business has both a responsible clinician and a clinic number. It then sends a CheckPatient
+ * request with that certificate. If a local patient exists for the SSN, it updates or inserts that
+ * patient's SIO row. Having no usable certificate raises a CoreException, and service
  * errors are mapped to NotFound unless the service reported ServiceUnavailable.
  */
 using Rallavik.Online.Infrastructure.Exceptions;
@@ -45,7 +45,9 @@
             var databaseCreationDate = _databaseService.GetDatabaseCreationDateTime();
 
             X509Certificate2 certificate = null;
-            Certificate certificateSelected = null;
+            CheckPatientPayload payload = null;
+            // Holds what is missing for the first unexpired certificate that had to be skipped.
+            string setupError = null;
             // Holds the NotAfter of the last expired certificate examined. For example, if
             // certificates expiring at A and then B are both past, the error message shows B.
             DateTime sioExpirationDate = new DateTime();
@@ -55,11 +57,31 @@
                 var currentSioCertificate = Certificate.ToX509Certificate(certificateDao, databaseCreationDate);
 
                 // Certificates are tried in the order the database service returns them and
-                // compared with local time. The first one still valid wins.
+                // compared with local time. The first one still valid whose business is fully set
+                // up wins.
                 if (currentSioCertificate.NotAfter > DateTime.Now)
                 {
+                    // A certificate without a business has no responsible clinician either.
+                    var sioPerson = certificateDao.BusinessId.HasValue
+                        ? _databaseService.GetBusinessResponsibleClinicianSSN(certificateDao.BusinessId.Value)
+                        : null;
+
+                    if (sioPerson == null)
+                    {
+                        setupError ??= Rallavik.i18n.SocialInsuranceOffice.Business_SIO_MissingResponsibleEmployee;
+                        continue;
+                    }
+
+                    var clinicSioNumber = _databaseService.GetClinicSioNumber(certificateDao.BusinessId.Value);
+
+                    if (string.IsNullOrWhiteSpace(clinicSioNumber))
+                    {
+                        setupError ??= Rallavik.i18n.SocialInsuranceOffice.Business_SIO_MissingClinicNumber;
+                        continue;
+                    }
+
+                    payload = new CheckPatientPayload(sioPerson, clinicSioNumber, request.PatientSSN);
                     certificate = currentSioCertificate;
-                    certificateSelected = certificateDao;
                     break;
                 }
 
@@ -68,29 +90,14 @@
 
             if (certificate == null)
             {
+                // An unexpired certificate was found, so the missing setup is the real problem.
+                if (setupError != null)
+                {
+                    throw new CoreException(setupError);
+                }
+
                 throw new CoreException(string.Format(Rallavik.i18n.SocialInsuranceOffice.Api_CertificateExpired, sioExpirationDate));
             }
-
-            // BusinessId must be set on the chosen certificate, because .Value on an empty
-            // nullable throws InvalidOperationException.
-            var sioPerson = _databaseService.GetBusinessResponsibleClinicianSSN(certificateSelected.BusinessId.Value);
-
-            if (sioPerson == null)
-            {
-                throw new CoreException(Rallavik.i18n.SocialInsuranceOffice.Business_SIO_MissingResponsibleEmployee);
-            }
-
-            var clinicSioNumber = _databaseService.GetClinicSioNumber(certificateSelected.BusinessId.Value);
-
-            if (string.IsNullOrWhiteSpace(clinicSioNumber))
-            {
-                throw new CoreException(Rallavik.i18n.SocialInsuranceOffice.Business_SIO_MissingClinicNumber);
-            }
-
-            var payload = new CheckPatientPayload(
-                sioPerson,
-                clinicSioNumber,
-                request.PatientSSN);            
 
             try
             {
